Every group on the tasks page except the finished one always shows all its rows, so one long group pushes the rest out of sight. People should be able to collapse any headed group that has tasks down to its heading, see how many rows are tucked away, and expand it again. Where several groups can collapse, they should also be able to collapse or expand them all at once. Each view keeps its own state while the page lives. Searching, chip filters, selecting and a picked Upcoming day must still show every row, and a "more" link must never land on collapsed groups.

The loop over groups builds one card per group: a heading when PageHeading returns a pair, then the rows when ShowsRows agrees. The only state that can hold rows back is _doneOpen, passed both to ShowsRows and to DoneFold. From its name it concerns finished tasks only, so every other group is drawn in full on each pass.

That hurts when groups differ a lot in size. If the first group holds 30 tasks and the second holds 2, the page puts 30 rows before the second heading, and there is nothing to press to shorten that. The cards already have headings that could stand for their contents, so what is missing is a piece of state and a control on the heading.

I keep the state as a set of pairs, the view and the group's kind. A kind alone is not enough, because the same kind may turn up in more than one view, and collapsing it in one place should not empty it in another. Both types are already compared with == on this page, so I take it that they have value equality and work as set keys. That is worth confirming, since a reference comparison would make a collapse vanish on the next render.

The set is an ordinary field on the page. It therefore lives as long as the page object and is not written to settings. Saving it would mean choosing a stored form for kinds that carry a day or a list id, and days go stale by themselves. Nothing in the need calls for that.

Which groups may collapse needs some care. A group without a heading must not, because nothing would be left to bring it back. A group with no tasks gains nothing from it. The finished group has its own control, and two controls on one heading would contradict each other. I could test for that kind by name, but asking ShowsRows with the done flag set to false gives the answer from the rule already in use: a group that shows no rows under that flag is the one _doneOpen governs, and it is left alone.

There are also moments when a collapse should step aside. During a search or with a chip filter on, the rows on the page are the answer to a question, and a hidden match looks like no match. During a selection, hidden rows could be part of what gets acted on. With a day picked in Upcoming, the person has just asked for that day. In these four cases no group can collapse, every row that ShowsRows allows appears, and the saved pairs are untouched, so the earlier state returns once the condition ends.

The selection case relies on the page rendering again when a selection starts. The row buckets in the same loop also depend on whether a selection is active, so that probably happens already, but I want to check it by hand.

For a concrete case, take a group headed "Today" with 5 tasks, no search, filter or selection. At present its card always holds the heading and 5 rows. With the new lines the heading gains a "Collapse" button. Pressing it stores the pair and renders, and the card then holds only the heading with a button reading "Expand (5)". If a store change brings a sixth task, the next render reads "Expand (6)", so a new task in a collapsed group still leaves a trace.

With that group still collapsed, typing a query makes searching true, so the list of collapsible kinds stays empty, the folded flag is false, and whatever matches is drawn with its rows and no button. Clearing the query gives "Expand (5)" again. Under the present lines neither step has anything to remember.

The count is the number of rows that come back, not the number of tasks behind the group. A group that also has a "more" link keeps some tasks out of its rows, and adding those would promise rows that pressing the button does not deliver. The link itself sits inside the rows block and disappears with them, which is right for a card reduced to its heading.

That link needs one more thing. It leads to a list's own view, and the person may have collapsed groups there earlier. Following a link that offers more tasks and arriving at bare headings would be a small trap, so the click drops every stored pair for the target view before switching. Clearing the whole view is safer than naming one kind, because then I need not assume which group holds the tasks.

Collapsing one group at a time is tedious in a view with many, so when at least two can collapse I put a small row above the cards. It offers "Collapse All" while any is open and "Expand All" while any is collapsed, so a mixed view shows both. A single toggling label would have to guess which way a mixed view should go. All the buttons go through one method that updates the set and renders once, however many groups it touches.

Two other things in the loop need a look. _openIds is reset on each pass and filled inside the rows block, so a collapsed Open group leaves it empty; with no rows on the page there is nothing to reorder, and I make the comment say so. The card is added when its container has any child, and a collapsed group still has its heading, so the card stays. One drawback remains: the rebuild replaces the pressed button, so keyboard focus probably moves away, as it likely does for the filter chips that also render on click. I leave that for a change covering both.

Tests or a manual pass should pin down that a collapsed group keeps its heading and count, that the same kind in another view is unaffected, and that each of the four overriding conditions shows the rows and then restores the collapse. They should also confirm that the finished group has only its existing control, that headless and empty groups get no button, that the row above the cards is absent with a single collapsible group, and that the "more" link arrives at open groups. The spoken names deserve a check too, since "Collapse" alone does not say which group it means; each name therefore includes the heading.

@@ -4,8 +4,9 @@
  * and renders. OnNavigatedFrom saves pane edits, ends selection and detaches the handlers. Render
  * is the single rebuild path: it corrects a stale _view, lays out sidebar or pills, then clears
  * _list and fills it with exactly one state (add-on, error, loading, locked goals, goals,
- * suggested or grouped tasks). Store events, view switches and filter chips all change the shared
- * fields (_view, _query, filters, picked day) and then call Render.
+ * suggested or grouped tasks). Store events, view switches, filter chips and group folds all change
+ * the shared fields (_view, _query, filters, picked day, folded groups) and then call Render. A
+ * folded group keeps its heading and drops its rows until it is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
 public sealed partial class TasksPage
 {
+    /// <summary>
+    ///     Groups folded down to their heading, kept per view so that folding a group in one view
+    ///     leaves the same kind of group open in the others.
+    /// </summary>
+    private readonly HashSet<(TodoView View, TodoGroupKind Kind)> _foldedGroups = [];
+
     protected override void OnNavigatedTo(NavigationEventArgs e)
     {
         base.OnNavigatedTo(e);
@@ -170,7 +177,8 @@
         RenderBar(store);
         RenderActiveFiltersBar();
 
-        // _openIds is reset on every pass and refilled only for an interactive Open group below.
+        // _openIds is reset on every pass and refilled only for an interactive Open group below
+        // whose rows are shown; a folded one has no rows to reorder.
         _list.Children.Clear();
         _openIds = [];
         // The add-on state comes first and hides everything else, including errors and loading.
@@ -288,15 +296,31 @@
             return;
         }
 
+        // Only a group with tasks and a heading can fold, since the heading is what stays behind.
+        // Asking ShowsRows with done closed leaves out the group that _doneOpen already governs.
+        var foldable = new List<TodoGroupKind>();
+        if (FoldsApply(searching, filtering))
+            foreach (var g in groups)
+                if (g.Tasks.Any() && TodoViews.ShowsRows(g.Kind, false, searching) &&
+                    TodoViews.PageHeading(g.Kind, _view, searching, now, Zone, sections, PageKit.BotName) is var (_, _))
+                    foldable.Add(g.Kind);
+        // With a single foldable group its own button is enough.
+        if (foldable.Count > 1) _list.Children.Add(FoldBar(foldable));
+
         foreach (var group in groups)
         {
             var container = new StackPanel();
+            var canFold = foldable.Contains(group.Kind);
+            var folded = canFold && _foldedGroups.Contains((_view, group.Kind));
             // Only groups for which PageHeading returns a tuple get a heading. Rows may still show
             // without one, and a container with neither is skipped below.
             if (TodoViews.PageHeading(group.Kind, _view, searching, now, Zone, sections, PageKit.BotName) is var (heading, counted))
-                container.Children.Add(GroupHeading(group, heading, counted,
-                    TodoViews.DoneFold(group.Kind, _doneOpen, searching)));
-            if (TodoViews.ShowsRows(group.Kind, _doneOpen, searching))
+            {
+                var title = GroupHeading(group, heading, counted,
+                    TodoViews.DoneFold(group.Kind, _doneOpen, searching));
+                container.Children.Add(canFold ? FoldableHeading(title, heading, group, folded) : title);
+            }
+            if (!folded && TodoViews.ShowsRows(group.Kind, _doneOpen, searching))
             {
                 // Reordering is possible only in an Open group of a list view with no search or
                 // filter; a later such group would overwrite _openIds.
@@ -315,11 +339,18 @@
                     {
                         Content = TodoViews.MoreLine(group.More, ListName(more) ?? "List") + " ›",
                     };
-                    list.Click += (_, _) => SwitchView(TodoView.List(more));
+                    // The link promises more tasks, so folds left in the target view are dropped.
+                    list.Click += (_, _) =>
+                    {
+                        var target = TodoView.List(more);
+                        _foldedGroups.RemoveWhere(f => f.View == target);
+                        SwitchView(target);
+                    };
                     container.Children.Add(list);
                 }
             }
-            // Groups that produced no heading and no rows add no empty card.
+            // Groups that produced no heading and no rows add no empty card; a folded group still
+            // has its heading and keeps its card.
             if (container.Children.Count > 0)
                 _list.Children.Add(new Border
                 {
@@ -334,6 +365,70 @@
         }
     }
 
+    /// <summary>
+    ///     Whether folds count in this pass. A search, a chip filter, a selection or a picked day
+    ///     already says which rows are wanted, so none is held back then; the folds are kept.
+    /// </summary>
+    private bool FoldsApply(bool searching, bool filtering) =>
+        !searching && !filtering && !_selection.Active &&
+        !(_view == TodoView.Upcoming && _upcomingPickedDay is not null);
+
+    /// <summary>Folds or opens groups of the current view, with one render for all of them.</summary>
+    private void FoldGroups(IEnumerable<TodoGroupKind> kinds, bool fold)
+    {
+        foreach (var kind in kinds)
+        {
+            if (fold) _foldedGroups.Add((_view, kind));
+            else _foldedGroups.Remove((_view, kind));
+        }
+        Render();
+    }
+
+    /// <summary>The buttons above the cards that fold or open every group of the view.</summary>
+    private UIElement FoldBar(List<TodoGroupKind> foldable)
+    {
+        var folded = foldable.Count(k => _foldedGroups.Contains((_view, k)));
+        var bar = new StackPanel
+        {
+            Orientation = Orientation.Horizontal, Spacing = 8,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Margin = new Thickness(0, 4, 0, 0),
+        };
+        // A view with both open and folded groups offers both directions.
+        if (folded < foldable.Count)
+        {
+            var collapse = PageKit.Quiet("Collapse All", () => FoldGroups(foldable, true));
+            AutomationProperties.SetAutomationId(collapse, "tasks.groups.collapse");
+            bar.Children.Add(collapse);
+        }
+        if (folded > 0)
+        {
+            var expand = PageKit.Quiet("Expand All", () => FoldGroups(foldable, false));
+            AutomationProperties.SetAutomationId(expand, "tasks.groups.expand");
+            bar.Children.Add(expand);
+        }
+        return bar;
+    }
+
+    /// <summary>A group heading with its fold button at the right edge.</summary>
+    private UIElement FoldableHeading(UIElement title, string heading, TodoGroup group, bool folded)
+    {
+        var row = new Grid();
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        row.Children.Add(title);
+        // The count is the number of rows that come back, without those behind a "more" link.
+        var count = group.Tasks.Count();
+        var b = PageKit.Quiet(folded ? $"Expand ({count})" : "Collapse",
+            () => FoldGroups([group.Kind], !folded));
+        // The visible label does not say which group it belongs to, so the automation name does.
+        AutomationProperties.SetName(b, folded ? $"Expand {heading} ({count})" : $"Collapse {heading}");
+        AutomationProperties.SetAutomationId(b, "tasks.group.fold");
+        Grid.SetColumn(b, 1);
+        row.Children.Add(b);
+        return row;
+    }
+
     /// <summary>The structured facets that are not search text, shown as visible removable chips.</summary>
     private void RenderActiveFiltersBar()
     {
